Loading a stock unit from its XML serialization fails badly when one value is bad. If a number, date, GUID, flag or the packed configuration cannot be read, the elements before it have already overwritten the unit, so the caller is left with a mix of old and new data. The error does not say which element or which unit was at fault.

A failed load should leave the unit exactly as it was. The error should keep its present exception type but name the element, quote its value, shortened if long, and give the SKU number when the data has one. Successful loads must behave as they do today.

LoadSerialization(XmlNode) goes through the child elements and assigns each one straight to the live object as it is parsed. The numeric cases call int.Parse on the element's inner text, the date cases call long.Parse and then DateTime.FromBinary, the ids go through the Guid constructor, and the packed configuration goes through Convert.FromBase64String. Any of these can throw, and nothing around the assignments puts back what has already been changed.

That causes two separate problems. The first is the state of the object: a throw in the middle of the loop leaves everything before the bad element overwritten and everything after it untouched. The second is the message: int.Parse reports that an input string is in the wrong format, but it knows nothing of the element it came from, so whoever reads the error has about a dozen numeric elements to suspect.

A small example shows both. Take a unit with BrandID 3 and LineNumber 7, and load a StockUnit element whose children are BrandID 5, LineNumber abc and SKUNumber A-100, in that order. Today BrandID becomes 5, then int.Parse throws a FormatException on abc, and the caller holds a unit with BrandID 5 and LineNumber 7, a combination that neither the old unit nor the serialization describes. With the new code the same input still throws a FormatException, but BrandID is still 3, and the message reads: Stock unit 'A-100': element 'LineNumber' holds 'abc', which cannot be read.

For the state, I want to read everything into a working copy and bring it back only once the whole loop has finished. The class already has Clone, which makes a new StockUnit and assigns the properties one by one. That assignment list is exactly what I need in the other direction as well, so I move it into a private CopyTo that takes the target unit, and Clone becomes a new unit, a CopyTo and a return. One list then serves both directions, and the two cannot drift apart.

Starting the working copy from the current unit rather than from a blank one matters. Loading today only touches the elements that are present, so a property whose element is missing keeps its earlier value. If the working copy began as a fresh StockUnit, a missing Notes element would wipe the notes at the final copy. Because it begins as a clone of this, the missing element leaves the old value in the copy, and the copy back writes the same value again.

The alternative would be to hold a local variable for each property and assign them all at the end. That means some two dozen locals plus a way to remember which were seen, and it would repeat the property list a third time. Taking a snapshot first and restoring it in a catch block would also work, but it needs a rethrow and would briefly expose the half-loaded state to anything else that reads the unit. The working copy is simpler, and the live object is only touched after parsing has succeeded.

The configuration bytes need a moment's thought, because the clone shares the array rather than duplicating it. That is harmless here: loading never writes into the existing array, it replaces the reference with the new array from the base64 text. On failure the original still points at its own bytes, and on success the final copy hands over the new reference. The existing check that skips an empty UnitConfigurationComp element stays, so an empty element still leaves the old bytes in place.

For the message, I route every conversion that can fail through one generic helper, ParseElement, with thin helpers for int, flag, date, GUID and base64 on top. The conversions themselves are the same calls as now. I prefer that to a try block around the entire switch, because it keeps the error handling beside the conversions, and the plain string cases such as SKUNumber have nothing to convert.

Exception types should not change, since a caller may already catch them. The helper therefore catches FormatException, OverflowException and ArgumentException separately and throws the same kind with the better message, keeping the first one as the inner exception. ArgumentException is in the list because DateTime.FromBinary throws it when the number parses but does not describe a valid date. A SKUID of 3000000000, for instance, gives a bare OverflowException today and will give an OverflowException naming SKUID and quoting 3000000000.

The quoted value needs a limit. A damaged UnitConfigurationComp could be many thousands of characters of base64, and putting all of it into an exception message would bury the useful part. I cap the quote at 64 characters and add three dots when it is cut. A value of exactly 64 characters is quoted whole, because the comparison is strictly greater than.

The SKU number helps most when several units are read from one larger document, where the element name alone does not say which unit is broken. It may stand after the bad element, as in my example, so relying on what has been loaded so far would not work. I look it up among the siblings through the parent node instead. When there is no such element, or it is empty, the message simply leaves the SKU number out.

The Status case deserves care. It parses an int and cuts it to a byte before casting to the enum, so 257 loads as 1. That is odd, but stored data may depend on it, and it is not a failure to read. I keep both casts in place and only swap the parse call, which means the comment above it stays true. Unknown elements still fall to the default case and are ignored.

Callers should need no change. The public signatures stay as they are, and the SQL data access code fills units by setting properties directly from its reader, so it does not depend on how the XML is parsed. The cost is one extra StockUnit and two rounds of property assignment for each load, which is small beside building the XML document. The one thing to check is that the assignment list in CopyTo covers every stored property, because anything missing from it would now be lost on load as well as on clone.

Tests should pin down that last point first: fill every property, serialize, load into a blank unit and compare them all. Next comes the failing load above, asserting that each property of the target is unchanged, that the type is FormatException, and that the message contains LineNumber, abc and A-100. Further cases are the overflowing SKUID, an EffectiveFrom number that FromBinary rejects, a long invalid base64 text whose quote is cut, a missing Notes element that keeps the old notes, and a Status of 257 that still loads as 1.

@@ -13,6 +13,12 @@
 	public class StockUnit
 	{
 		public const int DESCRIPTION_MAX_LENGTH = 512;
+
+		/// <summary>
+		/// Longest part of an unreadable element value that gets quoted in a load error.  The
+		/// unit configuration can be very large, and would otherwise swamp the message.
+		/// </summary>
+		private const int ERROR_VALUE_MAX_LENGTH = 64;
 
 		public int SKUID { get; set; }
 		public Guid MigrationID { get; set; }
@@ -81,6 +87,18 @@
 		public object Clone()
 		{
 			StockUnit su = new StockUnit();
+			this.CopyTo(su);
+
+			return su;
+		}// end of Clone()
+
+		/// <summary>
+		/// Overwrite every stored property of the given unit with the values of this one.
+		/// Used for cloning, and for taking over the result of a completed load, so any new
+		/// property has to be added here.
+		/// </summary>
+		private void CopyTo(StockUnit su)
+		{
 			su.SKUID = this.SKUID;
 			su.MigrationID = this.MigrationID;
 			su.SKUNumber = this.SKUNumber;
@@ -108,9 +126,7 @@
 
 			su.HideInSKUManagement = this.HideInSKUManagement;
 			su.HideInSKUConfigurator = this.HideInSKUConfigurator;
-
-			return su;
-		}// end of Clone()
+		}// end of CopyTo( StockUnit su )
 
 		public override string ToString()
 		{
@@ -187,6 +203,10 @@
 			myXmlTextWriter.WriteEndElement();  // closing tag: "StockUnit"
 		}// end of GetSerialization( XmlWriter myXmlTextWriter )
 
+		/// <summary>
+		/// Load the unit from the text of its Xml serialization.
+		/// If the text cannot be read, an exception is thrown and this unit is left unchanged.
+		/// </summary>
 		public void LoadSerialization(string serialization)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -198,7 +218,28 @@
 			this.LoadSerialization(doc.DocumentElement);
 		}// end of LoadSerialization( string serialization )
 
+		/// <summary>
+		/// Load the unit from its serialized Xml element.  Properties without an element keep
+		/// the value they already have.
+		/// If any element cannot be read, an exception naming that element is thrown and this
+		/// unit is left unchanged.
+		/// </summary>
 		public void LoadSerialization(XmlNode node)
+		{
+			// Read into a working copy first, so a bad element can not leave this unit with a
+			// mix of old and new values.  The copy starts from the current values because
+			// elements that are missing must not reset anything.
+			StockUnit loaded = (StockUnit)this.Clone();
+			loaded.LoadElements(node);
+
+			loaded.CopyTo(this);
+		}// end of LoadSerialization( XmlNode node )
+
+		/// <summary>
+		/// Assign the child elements directly to this unit.  Stops at the first element that
+		/// cannot be read, with the ones before it already assigned.
+		/// </summary>
+		private void LoadElements(XmlNode node)
 		{
 			// Elements are matched by name rather than position, so order on load does not matter
 			// and unknown elements are skipped.
@@ -209,37 +250,37 @@
 					switch (nodeChild.Name)
 					{
 						case "BrandID":
-							this.BrandID = int.Parse(nodeChild.InnerText);
+							this.BrandID = ParseInt(nodeChild);
 							break;
 						case "ClientID":
-							this.ClientID = new Guid(nodeChild.InnerText);
+							this.ClientID = ParseGuid(nodeChild);
 							break;
 						case "ConfiguratorType":
-							this.ConfiguratorType = int.Parse(nodeChild.InnerText);
+							this.ConfiguratorType = ParseInt(nodeChild);
 							break;
 						case "EffectiveFrom":
-							this.EffectiveFrom = DateTime.FromBinary(long.Parse(nodeChild.InnerText));
+							this.EffectiveFrom = ParseDate(nodeChild);
 							break;
 						case "EffectiveTo":
-							this.EffectiveTo = DateTime.FromBinary(long.Parse(nodeChild.InnerText));
+							this.EffectiveTo = ParseDate(nodeChild);
 							break;
 						case "HideInSKUConfigurator":
-							this.HideInSKUConfigurator = Convert.ToBoolean(int.Parse(nodeChild.InnerText));
+							this.HideInSKUConfigurator = ParseFlag(nodeChild);
 							break;
 						case "HideInSKUManagement":
-							this.HideInSKUManagement = Convert.ToBoolean(int.Parse(nodeChild.InnerText));
+							this.HideInSKUManagement = ParseFlag(nodeChild);
 							break;
 						case "IntegrationID":
 							this.IntegrationID = nodeChild.InnerText;
 							break;
 						case "LastModified":
-							this.LastModified = DateTime.FromBinary(long.Parse(nodeChild.InnerText));
+							this.LastModified = ParseDate(nodeChild);
 							break;
 						case "LineNumber":
-							this.LineNumber = int.Parse(nodeChild.InnerText);
+							this.LineNumber = ParseInt(nodeChild);
 							break;
 						case "MigrationID":
-							this.MigrationID = new Guid(nodeChild.InnerText);
+							this.MigrationID = ParseGuid(nodeChild);
 							break;
 						case "Notes":
 							this.Notes = nodeChild.InnerText;
@@ -254,7 +295,7 @@
 							this.ReferenceDrawing = nodeChild.InnerText;
 							break;
 						case "SKUID":
-							this.SKUID = int.Parse(nodeChild.InnerText);
+							this.SKUID = ParseInt(nodeChild);
 							break;
 						case "SKUNumber":
 							this.SKUNumber = nodeChild.InnerText;
@@ -262,10 +303,10 @@
 						case "Status":
 							// The parsed int is cut to a byte before the cast, so values above 255
 							// wrap; 257 loads as 1.
-							this.Status = (StockUnitStatuses)(byte)int.Parse(nodeChild.InnerText);
+							this.Status = (StockUnitStatuses)(byte)ParseInt(nodeChild);
 							break;
 						case "StockUnitLevel":
-							this.StockUnitLevel = int.Parse(nodeChild.InnerText);
+							this.StockUnitLevel = ParseInt(nodeChild);
 							break;
 						case "Token":
 							this.Token = nodeChild.InnerText;
@@ -274,15 +315,15 @@
 							this.UnitConfigHashCode = nodeChild.InnerText;
 							break;
 						case "UnitConfigHashCodeCheckDigit":
-							this.UnitConfigHashCodeCheckDigit = int.Parse(nodeChild.InnerText);
+							this.UnitConfigHashCodeCheckDigit = ParseInt(nodeChild);
 							break;
 						case "Version":
-							this.Version = int.Parse(nodeChild.InnerText);
+							this.Version = ParseInt(nodeChild);
 							break;
 						case "UnitConfigurationComp":
 							//Make sure we have real data other that 0 char base64 string.
 							if (nodeChild.InnerText.Length > 0)
-								this.UnitConfigurationComp = Convert.FromBase64String(nodeChild.InnerText);
+								this.UnitConfigurationComp = ParseBase64(nodeChild);
 							break;
 
 						default:
@@ -290,6 +331,79 @@
 					}
 				}
 			}// end of foreach( XmlNode nodeChild in node.ChildNodes )
-		}// end of LoadSerialization( XmlNode node )
+		}// end of LoadElements( XmlNode node )
+
+		private static int ParseInt(XmlNode node)
+		{
+			return ParseElement<int>(node, text => int.Parse(text));
+		}
+
+		/// <summary>
+		/// Flags are stored as numbers: 0 is false, anything else is true.
+		/// </summary>
+		private static bool ParseFlag(XmlNode node)
+		{
+			return ParseElement<bool>(node, text => Convert.ToBoolean(int.Parse(text)));
+		}
+
+		/// <summary>
+		/// Dates are stored as the number given by DateTime.ToBinary().
+		/// </summary>
+		private static DateTime ParseDate(XmlNode node)
+		{
+			return ParseElement<DateTime>(node, text => DateTime.FromBinary(long.Parse(text)));
+		}
+
+		private static Guid ParseGuid(XmlNode node)
+		{
+			return ParseElement<Guid>(node, text => new Guid(text));
+		}
+
+		private static byte[] ParseBase64(XmlNode node)
+		{
+			return ParseElement<byte[]>(node, text => Convert.FromBase64String(text));
+		}
+
+		/// <summary>
+		/// Convert the text of an element.  A failed conversion throws the same type of exception
+		/// as the conversion itself, but with a message that says which element was at fault.
+		/// </summary>
+		private static T ParseElement<T>(XmlNode node, Func<string, T> parse)
+		{
+			try
+			{
+				return parse(node.InnerText);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeUnreadableElement(node), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeUnreadableElement(node), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				// DateTime.FromBinary throws this for numbers that are not a valid date.
+				throw new ArgumentException(DescribeUnreadableElement(node), ex);
+			}
+		}// end of ParseElement( XmlNode node, Func<string, T> parse )
+
+		private static string DescribeUnreadableElement(XmlNode node)
+		{
+			string value = node.InnerText;
+			if (value.Length > ERROR_VALUE_MAX_LENGTH)
+				value = value.Substring(0, ERROR_VALUE_MAX_LENGTH) + "...";
+
+			string message = string.Format("element '{0}' holds '{1}', which cannot be read.", node.Name, value);
+
+			// The SKU number may come after the bad element, so look it up in the Xml instead of
+			// relying on what has been loaded so far.
+			XmlNode nodeSKUNumber = node.ParentNode["SKUNumber"];
+			if (nodeSKUNumber != null && nodeSKUNumber.InnerText.Length > 0)
+				return string.Format("Stock unit '{0}': {1}", nodeSKUNumber.InnerText, message);
+
+			return "Stock unit " + message;
+		}// end of DescribeUnreadableElement( XmlNode node )
 	}// end of class StockUnit       
 }
